Every time Windows reports an endpoint change or a default-device switch, the outputs view rebuilds its endpoint list and tells the UI that the whole list has changed. This happens even when the set of outputs is the same. The output list then regenerates its items and drops and restores its selection, sometimes several times for one switch. The UI should only refresh the list when the outputs actually differ.

Both DAXEvents handlers, ActiveEndpointChanged and DefaultEndpointChanged, call ReloadEndpoints. That method calls LoadEndpoints, which queries the API for every endpoint and assigns a fresh List of EndpointInfo. It then raises a property change for Endpoints and finally RaiseSelectionChanged. A default-device switch probably fires DefaultEndpointChanged once per device role, so one user action can run this sequence several times in a row. In most of those runs, and in many active-endpoint notifications, the names and form factors that come back are identical to what is already held. The costly part is the Endpoints notification. A list bound to a new collection rebuilds all its item containers and clears its selection. The comment on SelectedEndpoint already notes that this writes -1, which the setter then ignores. After that, RaiseSelectionChanged makes the binding re-read the selection from the API.

The fix is to keep the existing list and skip the Endpoints notification when the freshly read endpoints match the held ones. Only FriendlyName and FormFactor are stored in EndpointInfo, so those two fields, compared position by position after a count check, decide whether anything a binding could see has changed. The isDefault and offloaded values are read but never stored, so a change in them does not need a list refresh. LoadEndpoints will report whether it replaced the list, and ReloadEndpoints raises the Endpoints change only in that case.

I could skip the whole reload when nothing changed, including RaiseSelectionChanged. But a default switch may move the API's selected endpoint even when the list itself is identical, and IsHeadphonePlugin and SelectedPeripheral depend on that selection. Selection notifications are cheap compared with regenerating the list, so they keep firing unconditionally. Only the list churn goes away. I am also not adding equality members to EndpointInfo. A private static comparison next to the loader keeps the nested type unchanged for anyone else using it.

Take two outputs, "Speakers" (Speakers) and "Headphones" (Headphones), with the second selected. On a default switch, the present code builds a new two-item list and notifies Endpoints. The list control regenerates, writes -1 (ignored), and the selection is re-read as 1. With the new code the comparison finds both entries equal, Endpoints keeps its instance, no list notification is raised, and only the selection properties are re-raised, still giving 1 and IsHeadphonePlugin true. If a headset is plugged in and the API now reports three endpoints, the counts differ, the new list is assigned and Endpoints is raised as before.

In the constructor Endpoints is still null, so the first LoadEndpoints always assigns, and the constructor simply ignores the result. A test should confirm two things: raising an endpoint event with unchanged API data leaves the same Endpoints instance and raises no Endpoints change, and a changed name or form factor does raise it. Existing selection and IsHeadphonePlugin checks should still hold.

@@ -79,7 +79,10 @@
             }
         }
 
-        private void LoadEndpoints()
+        /// <summary>
+        /// Reads the endpoints from the API. Returns false and keeps the current list when nothing a binding can see has changed.
+        /// </summary>
+        private bool LoadEndpoints()
         {
             var endpoints = new List<EndpointInfo>();
             for (int i = 0; i < Api.EndpointCount; i++)
@@ -90,13 +93,26 @@
                 Api.GetEndpointData(i, out name, out formFactor, out offloaded, out isDefault);
                 endpoints.Add(new EndpointInfo { FriendlyName = name, FormFactor = (EndpointFormFactor)formFactor });
             }
+            if (Endpoints != null && SameEndpoints(Endpoints, endpoints)) return false;
             Endpoints = endpoints;
+            return true;
+        }
+
+        private static bool SameEndpoints(List<EndpointInfo> current, List<EndpointInfo> loaded)
+        {
+            if (current.Count != loaded.Count) return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].FriendlyName != loaded[i].FriendlyName || current[i].FormFactor != loaded[i].FormFactor)
+                    return false;
+            }
+            return true;
         }
 
         private void ReloadEndpoints()
         {
-            LoadEndpoints();
-            OnPropertyChanged(() => Endpoints);
+            if (LoadEndpoints())
+                OnPropertyChanged(() => Endpoints);
             RaiseSelectionChanged();
         }
 
